The report's persistence registration spells out the same settings again for every member of the same kind. Seven user-editable texts and flags each repeat that they are persistent, notified and audited. Two dates and two author or owner names each repeat that they are not cloned, not notified and not audited. Changing how one kind is treated means finding every copy, and a missed one goes unnoticed. Each such treatment should be stated once, so that what remains on a member is what is particular to it. The registered metadata and the member order must stay exactly as they are.

RegisterEntity describes members one at a time, and each description is complete in itself. For Code, Criteria, Description and Name that means a string property with a persistent member type, a size constant, and both IsNotifiable and IsAuditable set to true. IsInplaceReport, IsSubReport and IsSystemObject are the same without the size. That is seven members carrying one decision: what a user edits is stored, announced to subscribers and written to the audit trail.

A second decision is repeated just as often in proportion. DateInsert and DateUpdate are both aliased, both go through GeneralDateTimeConverter, and both end with NonCloneable(true), IsNotifiable(false) and IsAuditable(false). ObjectLastUpdateAuthorName and ObjectOwnerName end with the same three flags, only as persistent sized strings. These are values the system keeps about the report, not values a person edits.

The trouble is that neither decision has a place of its own. It exists only as eleven separate runs of flags that happen to agree. Somebody who changes the treatment of bookkeeping values has to recognise which chains belong together, and forgetting one still compiles. The copies have already drifted in form: Code sets IsAuditable before IsNotifiable, while Criteria and Description do it the other way round. That is harmless, but it makes comparing two chains by eye slower than it should be.

So I want four shared starting points near the top of the method, after the entity-level settings: editableText, editableFlag, bookkeepingDate and bookkeepingText. Each takes the property name, and the text ones also take a size. Each calls Property on the entity builder, applies the common settings and hands back the property builder. The member then continues the chain with its own getter, its setter if it has one, and anything particular to it.

The obvious shape would be private static helper methods, perhaps generic over the value type so that one would serve text, flags and dates alike. That would require spelling out the builder types, which this method avoids by using var for the entity builder. Passing the getter and setter as parameters would be worse, because I would also have to commit to whether Getter takes a delegate or an expression tree. Leaving those two calls at the member keeps the lambdas exactly where they are.

Lambdas held in var solve this neatly. The compiler infers the return type from the chain, and the lambda captures entityBuilder, so nothing has to be named. The price is that inferring a delegate type for a lambda needs C# 10 or later. Report classes deriving from BaseReport in the test projects already use primary constructors, which need C# 12, so the language level is probably high enough here too, but this project's own setting is worth checking.

I also considered going further and letting a starting point decide NonCloneable for editable members. That would be wrong. Code, Name and IsSystemObject are excluded from cloning, while Criteria, Description, IsInplaceReport and IsSubReport are not, and the comments beside the flags explain why that difference matters. So NonCloneable stays an explicit call on the three members that need it, and with the shared flags gone it stands out. For bookkeeping values it belongs in the shared part, because all four set it.

Description shows the editable case. Today its chain produces a persistent string named by DescriptionPropertyName, with size DescriptionPropertySize, which the comment gives as 2000, notified and audited. Afterwards, editableText(DescriptionPropertyName, DescriptionPropertySize) makes the same Property call and applies persistent, that size, notified true and audited true, and then the getter and setter follow. Nothing marks it as non-cloneable before, and nothing does afterwards.

DateUpdate shows the bookkeeping case. Today it is an aliased DateTime with GeneralDateTimeConverter, non-cloneable true, notified false, audited false, and a getter but no setter. With bookkeepingDate(DateUpdatePropertyName) followed by Getter, each of those values is the same, and the setter is still absent, which agrees with the comment saying that the save path writes the field. The same comparison for IsSystemObject gives a persistent bool, notified and audited, with NonCloneable(true) on the member itself.

What does change is the order of calls inside a chain: the member type and flags now come before the getter and setter. These calls look like independent settings on one builder, so I expect the order not to matter, and each step probably returns the same property builder. That is an assumption about the builder library and should be confirmed by compiling and comparing the resulting model. The order of members does not change, because each shared lambda calls Property only when it is invoked, and I invoke each one where that member is registered today.

I do not want to force every member into a shape. Content, according to its comment, is audited but raises no notifications, so neither group describes it. The nullable owner id follows the bookkeeping pattern, but it is the only one of its type, and a helper with a single user would hide more than it saves. Those members keep their full chains, and a reader can take a full chain as a sign that the member is on its own terms.

The comment at the top of the file needs to follow. It currently promises that every Property call gives member kind, size, cloning, auditing and notification flags, which is no longer true for eleven members. It should mention the shared starting points and say that a member registration adds what is its own. The remark about aliased and calculated members having only a getter remains correct.

Callers are unaffected. RegisterEntity keeps its signature, and the model initializer goes on calling it with a builder. Derived reports such as ApplicationReport, which has a RegisterEntity of its own, do not depend on how this body is arranged, since the four lambdas are local to the method and no new member appears on the class that a subclass could collide with.

A test should pin the metadata, not the arrangement. It would register the entity, then check for each of the eleven members the value type, member type, size or converter, and the three flags, with special attention to cloning on Code, Name and IsSystemObject as opposed to Criteria, Description and the other two flags. It should also check that neither date gains a setter and that the members come out in the order they do today. Such a test can be written against the present registration first, so that it holds both before and after.

@@ -1,8 +1,9 @@
 /*
  * Registers BaseReport's persistence metadata with a fluent ModelBuilder, repeating in code what
- * the property attributes declare. The entity-level settings come first. Then there is one
- * Property call per member, giving its getter, its setter where one exists, member kind, size,
- * cloning, auditing and notification flags. The two one-to-many ReportDelivery associations come
+ * the property attributes declare. The entity-level settings come first. Then come four shared
+ * starting points, which state once the settings that members of the same kind have in common.
+ * After them there is one registration per member, giving its getter, its setter where one exists
+ * and the settings that are its own. The two one-to-many ReportDelivery associations come
  * last. Names and sizes come from the class's constants, so a renamed property or changed size
  * carries through. Aliased and calculated members get only a getter, because their values are
  * written by the save path or derived.
@@ -39,17 +40,42 @@
             entityBuilder.IsAbstract(true);
             entityBuilder.ModelSource(XpoModelSource.InlineAttributesOnly);
 
+            // Editable members hold what a user enters, so they are stored, notified and audited.
+            // Cloning differs between them, so a member that must not be copied says so itself.
+            var editableText = (string name, int size) => entityBuilder.Property<string>(name)
+                .MemberType(ElrivioMemberType.Persistent)
+                .Size(size)
+                .IsNotifiable(true)
+                .IsAuditable(true);
+
+            var editableFlag = (string name) => entityBuilder.Property<bool>(name)
+                .MemberType(ElrivioMemberType.Persistent)
+                .IsNotifiable(true)
+                .IsAuditable(true);
+
+            // Bookkeeping members hold what the system records about the report. They are never
+            // copied to a clone, and they are kept out of both notification and audit.
+            var bookkeepingDate = (string name) => entityBuilder.Property<DateTime>(name)
+                .MemberType(ElrivioMemberType.Aliased)
+                .ValueConverter(typeof(GeneralDateTimeConverter))
+                .NonCloneable(true)
+                .IsNotifiable(false)
+                .IsAuditable(false);
+
+            var bookkeepingText = (string name, int size) => entityBuilder.Property<string>(name)
+                .MemberType(ElrivioMemberType.Persistent)
+                .Size(size)
+                .NonCloneable(true)
+                .IsNotifiable(false)
+                .IsAuditable(false);
+
             // CodePropertySize is 255, the same as the Size attribute on Code. Because Code is
             // NonCloneable, a copy does not take the source's code, and CustomizeAfterCloning
             // builds a numbered one instead.
-            entityBuilder.Property<string>(CodePropertyName)
+            editableText(CodePropertyName, CodePropertySize)
                 .Getter(x => x.Code)
                 .Setter((obj, value) => obj.Code = value)
-                .MemberType(ElrivioMemberType.Persistent)
-                .Size(CodePropertySize)
-                .NonCloneable(true)
-                .IsAuditable(true)
-                .IsNotifiable(true);
+                .NonCloneable(true);
 
             // Content is audited but raises no notifications, so layout saves do not notify
             // subscribers.
@@ -63,43 +89,25 @@
 
             // CriteriaPropertySize holds -1, the same value the Criteria property's Size attribute
             // uses.
-            entityBuilder.Property<string>(CriteriaPropertyName)
+            editableText(CriteriaPropertyName, CriteriaPropertySize)
                 .Getter(x => x.Criteria)
-                .Setter((obj, value) => obj.Criteria = value)
-                .MemberType(ElrivioMemberType.Persistent)
-                .Size(CriteriaPropertySize)
-                .IsNotifiable(true)
-                .IsAuditable(true);
+                .Setter((obj, value) => obj.Criteria = value);
 
             // The dates are aliased and are neither audited nor notified, so saving alone does not
             // produce audit entries for them.
-            entityBuilder.Property<DateTime>(DateInsertPropertyName)
-                .Getter(x => x.DateInsert)
-                .MemberType(ElrivioMemberType.Aliased)
-                .ValueConverter(typeof(GeneralDateTimeConverter))
-                .NonCloneable(true)
-                .IsNotifiable(false)
-                .IsAuditable(false);
+            bookkeepingDate(DateInsertPropertyName)
+                .Getter(x => x.DateInsert);
 
             // DateUpdate has no setter here. OnSavingInternal writes the dateUpdate field through
             // SetPropertyValue on every save, and the converter matches the one on that field.
-            entityBuilder.Property<DateTime>(DateUpdatePropertyName)
-                .Getter(x => x.DateUpdate)
-                .MemberType(ElrivioMemberType.Aliased)
-                .ValueConverter(typeof(GeneralDateTimeConverter))
-                .NonCloneable(true)
-                .IsNotifiable(false)
-                .IsAuditable(false);
+            bookkeepingDate(DateUpdatePropertyName)
+                .Getter(x => x.DateUpdate);
 
             // DescriptionPropertySize is 2000, and the property's Size attribute uses this same
             // constant.
-            entityBuilder.Property<string>(DescriptionPropertyName)
+            editableText(DescriptionPropertyName, DescriptionPropertySize)
                 .Getter(x => x.Description)
-                .Setter((obj, value) => obj.Description = value)
-                .MemberType(ElrivioMemberType.Persistent)
-                .Size(DescriptionPropertySize)
-                .IsNotifiable(true)
-                .IsAuditable(true);
+                .Setter((obj, value) => obj.Description = value);
 
             // Guid is filled at construction from the session identifier. NonCloneable keeps a
             // copy from taking the source's value, which the unique Guid and GCRecord index would
@@ -135,40 +143,27 @@
 
             // IsInplaceReport and IsSubReport are plain flags, both audited and notified. Neither
             // is NonCloneable, so both carry over to a copy.
-            entityBuilder.Property<bool>(IsInplaceReportPropertyName)
+            editableFlag(IsInplaceReportPropertyName)
                 .Getter(x => x.IsInplaceReport)
-                .Setter((obj, value) => obj.IsInplaceReport = value)
-                .MemberType(ElrivioMemberType.Persistent)
-                .IsNotifiable(true)
-                .IsAuditable(true);
-
-            entityBuilder.Property<bool>(IsSubReportPropertyName)
+                .Setter((obj, value) => obj.IsInplaceReport = value);
+
+            editableFlag(IsSubReportPropertyName)
                 .Getter(x => x.IsSubReport)
-                .Setter((obj, value) => obj.IsSubReport = value)
-                .MemberType(ElrivioMemberType.Persistent)
-                .IsNotifiable(true)
-                .IsAuditable(true);
+                .Setter((obj, value) => obj.IsSubReport = value);
 
             // Unlike the other two flags, IsSystemObject is NonCloneable, so a copy does not
             // inherit system status. While it is true, each save sets IdOriginal to Code.
-            entityBuilder.Property<bool>(IsSystemObjectPropertyName)
+            editableFlag(IsSystemObjectPropertyName)
                 .Getter(x => x.IsSystemObject)
                 .Setter((obj, value) => obj.IsSystemObject = value)
-                .MemberType(ElrivioMemberType.Persistent)
-                .NonCloneable(true)
-                .IsNotifiable(true)
-                .IsAuditable(true);
+                .NonCloneable(true);
 
             // CustomizeAfterCloning sets the copy's name through SetDisplayName, adding a numbered
             // clone suffix.
-            entityBuilder.Property<string>(NamePropertyName)
+            editableText(NamePropertyName, NamePropertySize)
                 .Getter(x => x.Name)
                 .Setter((obj, value) => obj.Name = value)
-                .MemberType(ElrivioMemberType.Persistent)
-                .Size(NamePropertySize)
-                .NonCloneable(true)
-                .IsNotifiable(true)
-                .IsAuditable(true);
+                .NonCloneable(true);
 
             // OrderIndex is an int, so it has no size. It has no NonCloneable call, so a copy
             // keeps the source's position.
@@ -176,14 +171,9 @@
 
             // The last author is rewritten on every save from the current security user. It is
             // excluded from audit and notification, so that write adds no entry of its own.
-            entityBuilder.Property<string>(ObjectLastUpdateAuthorNamePropertyName)
+            bookkeepingText(ObjectLastUpdateAuthorNamePropertyName, ObjectLastUpdateAuthorNamePropertySize)
                 .Getter(x => x.ObjectLastUpdateAuthorName)
-                .Setter((obj, value) => obj.ObjectLastUpdateAuthorName = value)
-                .MemberType(ElrivioMemberType.Persistent)
-                .Size(ObjectLastUpdateAuthorNamePropertySize)
-                .NonCloneable(true)
-                .IsNotifiable(false)
-                .IsAuditable(false);
+                .Setter((obj, value) => obj.ObjectLastUpdateAuthorName = value);
 
             // ObjectOwnerId is nullable because AfterConstructionInternal assigns default when
             // there is no current user, and for int? that is null rather than 0.
@@ -195,14 +185,9 @@
                 .IsNotifiable(false)
                 .IsAuditable(false);
 
-            entityBuilder.Property<string>(ObjectOwnerNamePropertyName)
+            bookkeepingText(ObjectOwnerNamePropertyName, ObjectOwnerNamePropertySize)
                 .Getter(x => x.ObjectOwnerName)
-                .Setter((obj, value) => obj.ObjectOwnerName = value)
-                .MemberType(ElrivioMemberType.Persistent)
-                .Size(ObjectOwnerNamePropertySize)
-                .NonCloneable(true)
-                .IsNotifiable(false)
-                .IsAuditable(false);
+                .Setter((obj, value) => obj.ObjectOwnerName = value);
 
             // Holds the full name of the type passed to SetParametersObjectType, up to 512
             // characters. ParametersObjectType itself is NonPersistent and is not registered,
